In the customer ledger (type 'L'), receipt and invoice cells are judged empty by whole-number value. A receipt of 0.40 is therefore blanked as if nothing was paid, its row can vanish, and the balances come out wrong. Separately, a row that belongs to neither an invoice nor a receipt always shows a Balance of 0, even when it carries an amount that the running DueBalance counts. Amounts below one unit should be kept and counted, and such standalone rows should show their own balance, so that the two balance columns agree. Grouping of invoice and receipt rows should stay as it is.

The type 'L' ledger goes through its rows several times after the fetch. It blanks cells that have nothing to say, drops rows left empty, writes a Balance on the last row of each group, and keeps a running DueBalance per customer. I see two separate ways in which the figures go wrong, and they meet in the same place: the two balance columns are built from the same DueAmt and RcptAmt cells, yet they can tell different stories about the same customer.

The first problem is the emptiness test. The receipt cells RcptAmt, Interest, Rebate and PDCAmt are each passed through ToInt64 and compared with 0, and NetAmt, DueAmt and ReceivedAmt get the same treatment. A whole-number conversion cannot tell 0.40 from nothing. If every cell in the set is that small, all of them are set to DBNull, and for the receipt set PaymentMode goes too.

That is worse than a display flaw, because the blanking happens in the table itself and the balances are computed from the table afterwards. A blanked RcptAmt no longer reduces the balance, and a blanked DueAmt no longer raises it. The existing comments also say that the removal step looks for these nulls, so a row whose only content is a small receipt can disappear from the ledger altogether.

Take an invoice with DueAmt 1000.40, a second row of the same invoice with a receipt of 1000.00, and a third with a receipt of 0.40 and no other amounts. Today the third row has its receipt blanked and, if it has nothing else to keep it, is dropped. The Balance of 0.40 then lands on the second row, and the customer seems to owe money that has been paid. With a decimal comparison the third row keeps its 0.40, the run ends there, and its Balance is 0.

The second problem is in the group pass. A row with a valid invoice key or a valid receipt key enters a while loop that adds DueAmt minus RcptAmt. A row with neither key goes to the last else, which only advances i so that the later i-- can undo it. Nothing is added, so Balance is still 0 when it is written to that row. The customer pass has no such exception and counts the row like any other.

Suppose a customer has a standalone row with DueAmt 1500 and no receipt, followed by a one-row invoice with DueAmt 500. At present the Balance cells are 0 and 500, while DueBalance reads 1500 and then 2000. Someone adding up the group balances gets 500 against a running figure of 2000. After the change the Balance cells are 1500 and 500, which add up to the 2000 at the end of the running column.

I could repair the second case by adding one balance line to that last else. That would be the third copy of the same subtraction inside one loop, with a fourth in the customer pass, and the loop is already hard to follow. It pushes i past the run, pushes it past the table end in a special case, breaks, and steps back. The missing sum is easy to overlook precisely because the summing is tied to the matching loops.

So I prefer to restructure the group pass around one rule: a row always contributes its own amount, and a run then extends for as long as the next row has the same key. I start Balance from the current row, look at row i + 1 only after checking that it exists, and move i only when that row belongs. When the loop stops, i is already on the last row of the run, so neither the step back nor the end-of-table break is needed. A standalone row is simply a run that never extends.

The choice of key stays as it is now. An invoice key needs both parts to be non-zero, while a receipt key needs PKRcptID above zero and a non-zero FKSeriesID. I keep that small asymmetry on purpose, because making the two tests alike would change how negative identifiers are grouped, and nothing here asks for that. Two neighbouring standalone rows must not be joined just because their empty keys look equal, so the extension is allowed only when a valid key was found.

One existing trait of the receipt branch also survives. While it extends a run it compares only the receipt pair, and does not ask whether the next row also carries an invoice key. The new loop compares exactly the same pair. Whether the fetched order ever puts such rows side by side would still have to be checked against the procedure, and I do not want to alter grouping on a guess.

The row amount deserves a single definition, since the whole point is that both columns agree. A small private helper returning DueAmt less RcptAmt serves the group pass and the customer pass. The key comparison and the zero test get helpers as well; the latter takes column names, so the receipt and sales checks read alike. These are private and static, and the signature of blViewData does not move, so callers are not affected at compile time.

Null cells need a thought, because the sales test runs on rows whose cells may already have been blanked as repeats. ToDecimal already receives such cells in the balance sums, where the existing comment speaks of whatever it returns for DBNull. It probably returns 0, as ToInt64 must for the present blanking to work on those rows. If that holds, genuinely empty rows are blanked exactly as before, and a standalone row without amounts still gets a Balance of 0.

What a user notices is limited to three things: small amounts and their payment mode now appear, some rows that used to vanish stay, and standalone rows show a Balance equal to their own amount. Ledgers holding only amounts of one unit or more, with every row keyed, should come out the same. Earlier rows in a run still keep the Balance value they were fetched with, because only the last row is written. The comments on the zero test and on the group pass, and the opening description of the ledger, have to follow the new behaviour.

Tests should pin the 1000.40 invoice with its two receipts, expecting three rows and a final Balance of 0, and the standalone 1500 row followed by the 500 invoice. I would add a sales row whose only amount is 0.40, two adjacent standalone rows that must keep separate balances, and a multi-row run ending exactly on the last row of the table, since that is where the old loop needs its special exit. For each customer, the balances written at run ends should add up to the last DueBalance, provided no run crosses from one customer to the next.

@@ -4,7 +4,8 @@
  * SetColumnList and SetParamList overrides call the base version first, then add their own grid
  * columns and input controls. The ledger class does the most work: for report type 'L' it blanks
  * repeated invoice cells and zero receipt cells, then drops rows left with nothing to show. It
- * then writes a Balance on the last row of each invoice or receipt run and a running DueBalance
+ * then writes a Balance on the last row of each invoice or receipt run, or on the row itself when
+ * it belongs to neither, and a running DueBalance
  * for each customer. The profit class adds computed margin columns, and the product class calls
  * its stored procedure through GlobalConnection.
  */
@@ -38,6 +39,38 @@
         #endregion
 
         #region blViewData
+
+        /// <summary>
+        /// What one ledger row adds to a balance: its due amount less its receipt amount. Balance
+        /// and DueBalance are both summed from this, so the two columns agree.
+        /// </summary>
+        private static Decimal GetRowBalance(DataRow dr)
+        {
+            return GeneralClass.BrironexConvert.ToDecimal(dr["DueAmt"]) - GeneralClass.BrironexConvert.ToDecimal(dr["RcptAmt"]);
+        }
+
+        /// <summary>
+        /// True when the two named key columns of the row hold exactly the given pair of IDs.
+        /// </summary>
+        private static bool HasKeyPair(DataRow dr, string IDColumn, string SrIDColumn, long ID, long SrID)
+        {
+            return GeneralClass.BrironexConvert.ToInt64(dr[IDColumn]) == ID
+                && GeneralClass.BrironexConvert.ToInt64(dr[SrIDColumn]) == SrID;
+        }
+
+        /// <summary>
+        /// True when every named amount is zero. Amounts are compared as decimals, so a value
+        /// below one unit, such as 0.40, is not taken for an empty cell.
+        /// </summary>
+        private static bool AreAmountsZero(DataRow dr, params string[] AmountColumns)
+        {
+            foreach (string AmountColumn in AmountColumns)
+            {
+                if (GeneralClass.BrironexConvert.ToDecimal(dr[AmountColumn]) != 0)
+                { return false; }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Fetches the ledger data and, only when ReportType is 'L', runs four passes over
@@ -95,14 +128,10 @@
                             FKInvoiceSrID = GeneralClass.BrironexConvert.ToInt64(dr["FKInvoiceSrID"]);
                         }
 
-                        // Each receipt cell is compared through its Int64 conversion. When all
+                        // Each receipt cell is compared as a decimal. When all
                         // four are zero, they and PaymentMode are set to DBNull, so the row shows
                         // blanks and the Select below can see RcptAmt as null.
-                        if (GeneralClass.BrironexConvert.ToInt64(dr["RcptAmt"]) == 0
-                            && GeneralClass.BrironexConvert.ToInt64(dr["Interest"]) == 0
-                            && GeneralClass.BrironexConvert.ToInt64(dr["Rebate"]) == 0
-                            && GeneralClass.BrironexConvert.ToInt64(dr["PDCAmt"]) == 0
-                            )
+                        if (AreAmountsZero(dr, "RcptAmt", "Interest", "Rebate", "PDCAmt"))
                         {
                             dr["RcptAmt"] = System.DBNull.Value;
                             dr["Interest"] = System.DBNull.Value;
@@ -113,10 +142,7 @@
 
                         // The same blanking for the sales amounts. It makes NetAmt null on rows
                         // with no invoice amount, which is what the removal step tests for.
-                        if (GeneralClass.BrironexConvert.ToInt64(dr["NetAmt"]) == 0 &&
-                            GeneralClass.BrironexConvert.ToInt64(dr["DueAmt"]) == 0 &&
-                            GeneralClass.BrironexConvert.ToInt64(dr["ReceivedAmt"]) == 0
-                            )
+                        if (AreAmountsZero(dr, "NetAmt", "DueAmt", "ReceivedAmt"))
                         {
                             dr["NetAmt"] = System.DBNull.Value;
                             dr["DueAmt"] = System.DBNull.Value;
@@ -143,67 +169,40 @@
 
                 // Sums DueAmt - RcptAmt over each consecutive run of rows sharing a key and writes
                 // the total to the run's last row. Example: rows A(due 1000), A(rcpt 400), then
-                // receipt R(rcpt 300) give Balance 600 on the second A row and -300 on R. The loop
-                // index is moved inside the body, so it is not a simple one-row-per-iteration
-                // loop.
+                // receipt R(rcpt 300) give Balance 600 on the second A row and -300 on R. A row
+                // with neither an invoice nor a receipt key is a run of its own. The inner loop
+                // moves the index to the run's last row, so one iteration covers one run.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     FKInvoiceID = GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["FKInvoiceID"]);
                     FKInvoiceSrID = GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["FKInvoiceSrID"]);                    
                     // Both invoice IDs non-zero marks an invoice row. Otherwise the row is grouped
-                    // by its receipt key instead.
-                    if (FKInvoiceID != 0 && FKInvoiceSrID != 0)
+                    // by its receipt key instead, which needs PKRcptID above zero and a non-zero
+                    // FKSeriesID.
+                    string IDColumn = "FKInvoiceID";
+                    string SrIDColumn = "FKInvoiceSrID";
+                    bool HasKey = FKInvoiceID != 0 && FKInvoiceSrID != 0;
+                    if (!HasKey)
                     {
-                        // CODING FOR EFFECTING SALESINVOICE AMT.
-                        while (GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["FKInvoiceID"]) == GeneralClass.BrironexConvert.ToInt64(FKInvoiceID)
-                              && GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["FKInvoiceSrID"]) == GeneralClass.BrironexConvert.ToInt64(FKInvoiceSrID))
-                        {
-                            // Because the first pass blanked DueAmt on repeated invoice rows, the
-                            // invoice's due amount enters this sum from its first row. Later rows
-                            // add whatever ToDecimal returns for DBNull.
-                            Balance = Balance + GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["DueAmt"]) - GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["RcptAmt"]);
-                            // On the last row, i is pushed to Rows.Count and the loop is left, so
-                            // Rows[i] is never read past the end; the i-- below brings it back.
-                            if ((i + 1) == ds.Tables[0].Rows.Count)
-                            { i++; break; }
-                            i++;
-                        }
+                        IDColumn = "PKRcptID";
+                        SrIDColumn = "FKSeriesID";
+                        FKInvoiceID = GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i][IDColumn]);
+                        FKInvoiceSrID = GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i][SrIDColumn]);
+                        HasKey = FKInvoiceID > 0 && FKInvoiceSrID != 0;
                     }
 
-                    else
+                    // The row's own amount always counts. Only a row with a valid key takes in the
+                    // rows after it, so rows without one are never joined together.
+                    Balance = GetRowBalance(ds.Tables[0].Rows[i]);
+                    while (HasKey && (i + 1) < ds.Tables[0].Rows.Count
+                          && HasKeyPair(ds.Tables[0].Rows[i + 1], IDColumn, SrIDColumn, FKInvoiceID, FKInvoiceSrID))
                     {
-                        // Receipt rows are grouped by PKRcptID and FKSeriesID in the same way. A
-                        // receipt needs PKRcptID above zero and a non-zero FKSeriesID to form a
-                        // group.
-                        FKInvoiceID = GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["PKRcptID"]);
-                        FKInvoiceSrID = GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["FKSeriesID"]);
-                        if (FKInvoiceID > 0 && FKInvoiceSrID != 0)
-                        {
-                            // CODING FOR EFFECTING SALESINVOICE AMT.
-                            while (GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["PKRcptID"]) == GeneralClass.BrironexConvert.ToInt64(FKInvoiceID)
-                                  && GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["FKSeriesID"]) == GeneralClass.BrironexConvert.ToInt64(FKInvoiceSrID))
-                            {
-                                Balance = Balance + GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["DueAmt"]) - GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["RcptAmt"]);
-                                if ((i + 1) == ds.Tables[0].Rows.Count)
-                                { i++; break; }
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            // A row with neither key valid: this i++ and the i-- below leave i on
-                            // the same row, which then gets a Balance of 0.
-                            i++;
-                        }
-
+                        i++;
+                        Balance = Balance + GetRowBalance(ds.Tables[0].Rows[i]);
                     }
-                    // Steps back from the first row after the run to the run's last row. The for
-                    // loop's i++ then lands on the next run's first row.
-                    i--;
                     // Only the run's last row is written here; earlier rows in the run keep
                     // whatever Balance value the fetched data gave them.
-                    ds.Tables[0].Rows[i]["Balance"] = GeneralClass.BrironexConvert.ToDecimal(Balance);
-                    Balance = 0;
+                    ds.Tables[0].Rows[i]["Balance"] = Balance;
                 }
 
 
@@ -218,7 +217,7 @@
                     // still ends, and the i < Count check stops the run at the table's end.
                     while (i < ds.Tables[0].Rows.Count && GeneralClass.BrironexConvert.ToInt64(ds.Tables[0].Rows[i]["FKCustomerID"]) == GeneralClass.BrironexConvert.ToInt64(CustID))
                     {
-                        Balance = Balance + GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["DueAmt"]) - GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["RcptAmt"]);
+                        Balance = Balance + GetRowBalance(ds.Tables[0].Rows[i]);
                         ds.Tables[0].Rows[i]["DueBalance"] = GeneralClass.BrironexConvert.ToDecimal(Balance);
                         i++;
                     }
